On a product record, each configurable choice (crystal type, busbar type, cell quantity, cell colour, module specification, process type, feature) is held as a key, a description and a value that can only be assigned one at a time. It is easy to update the key and leave the old description or value behind, so the product contradicts itself on labels and in exports. Callers should be able to set any of these choices as a whole in one step, and learn whether that altered the product. Existing properties, their types and the stored columns must stay as they are.

The product entity spreads every configurable choice over three members. For the crystal type these are crys_type_id, crys_type_desc and crys_type_value, and the same pattern holds for the busbar type, cell quantity, cell colour, module specification, process type and feature. Each is an automatic property with its own getter and setter, so nothing in the class says that the three belong together.

The weakness shows as soon as someone changes a choice on an existing product. Assigning crys_type_id and stopping there compiles and runs, and leaves the description and value of the former crystal type in place. The opposite slip, refreshing the texts and forgetting the key, is just as silent. In both cases the record now says two different things, and which one a reader believes depends on the member that reader happens to use.

That matters because different callers do read different members. The packing service turns crys_type_id into text for its own record, the separation service takes process_type_value, and another service sends mod_spec_value out as the size. The product setting service copies cell_color_desc and cell_color_value from a chosen product as separate assignments. A half-updated choice would therefore surface in one place and look correct in another, which is an unpleasant thing to trace.

What I want is one operation per choice that takes the key, the description and the value together. With three required parameters the compiler refuses a call that forgets one of them, which is exactly the check the separate setters cannot give. So I add seven methods: SetCrysType, SetBusbarType, SetCellQty, SetCellColor, SetModSpec, SetProcessType and SetFeatureCode. Each sits directly after the value property of its own group, so a person reading the group finds it there.

I also want the call to say whether it did anything. Code that edits a product usually has to decide whether the modification time and user should be refreshed, and without help it must compare three members by hand for every choice. Each method therefore compares first, returns false when all three already match, and otherwise assigns all three and returns true. I leave the stamping itself to the caller, because the entity has no business knowing who the current user is.

Take a product whose crystal type is key 3, description "多晶", value "P". Today a caller who writes only crys_type_id = 4 ends up with 4, "多晶", "P", a combination that describes no real choice. With the new method, SetCrysType(4, "单晶", "M") leaves 4, "单晶", "M" and returns true. Calling it again with the same arguments takes the early exit, assigns nothing and returns false.

A second case is worth spelling out, because comparing only the key would be tempting. Suppose the module specification has key 7, description "A" and value "1946mm×982mm×30mm", and the option behind key 7 is later given the description "B". SetModSpec(7, "B", "1946mm×982mm×30mm") must store the new description and return true. A check on mod_spec_id alone would call that unchanged and drop the update, so the condition covers all three members joined with &&.

I considered gathering each triple into a small option type and exposing it as a property. It would read well, but this class is an entity for a table that SQL elsewhere joins by name, and its public properties are probably picked up as columns. A new property could then be taken for a column that does not exist, or need ignore markers for more than one mapper. Methods avoid the question, since property mapping has no reason to look at them.

Putting logic into the existing setters is the other route, for instance clearing the texts when the key changes. That would make the result depend on the order of assignment: an object initialiser that sets the description before the key would lose the description. Callers such as the ERP import build products with initialisers, and whatever fills the entity from a query probably assigns members in column order. The plain setters must keep behaving as they do.

A single general method that takes the name of the choice as a string would be shorter. It would also give up the types, because the keys are not all alike: long for crystal type, busbar type and module specification, short for cell colour, process type and feature, and byte for the cell quantity. Seven typed methods repeat a shape, but each parameter keeps the type of the member it feeds, so no conversion happens inside and no key can be narrowed unnoticed.

The cell quantity deserves a separate remark. Its first member is cell_qty and not a member ending in _id, so I name that parameter qty, and the comment on it speaks of the quantity instead of a number for an option. The feature is similar: its key is feature_code, a short, and the parameter is called code to match. The other five use id, process_type included, since there the key stands for an option.

Null texts need no special care. String comparison with == accepts null on either side, so a fresh product with null description and value compares cleanly. Null and an empty string do count as different, so replacing null with "" returns true. I think that is right, because the stored content really would differ. I also do not reject a null description or value: the properties accept it today, and an option may well lack one of the texts.

Nothing has to change outside the class. The properties keep their names, types, captions and plain accessors, so every present read, initialiser and assignment compiles and gives what it gave. Callers can move to the new methods one at a time, and the product editing code is the natural first candidate. The methods do not check that the three arguments belong to the same option. That knowledge probably lives with the option lists, and the caller who looked the option up already holds it.

A test should cover each of the seven methods, since a slip in repeated code would most likely be a member of a neighbouring group. For each one I would start from a product with distinct values everywhere, set the choice, and check that its three members hold the arguments, that the other groups are untouched and that the result is true. Repeating the call should return false. Three more calls, each differing only in the key, only in the description or only in the value, should each return true and store the difference.

@@ -51,6 +51,26 @@
         public string crys_type_value { get; set; }
 
         /// <summary>
+        /// 设置晶体类型，编号、描述和取值一起更新
+        /// </summary>
+        /// <param name="id">晶体类型编号</param>
+        /// <param name="desc">晶体类型描述</param>
+        /// <param name="value">晶体类型取值</param>
+        /// <returns>任意一项有变化时返回 true，否则返回 false</returns>
+        public bool SetCrysType(long id, string desc, string value)
+        {
+            if (crys_type_id == id && crys_type_desc == desc && crys_type_value == value)
+            {
+                return false;
+            }
+
+            crys_type_id = id;
+            crys_type_desc = desc;
+            crys_type_value = value;
+            return true;
+        }
+
+        /// <summary>
         /// 栅线类型
         /// </summary>
         [Caption("栅线类型")]
@@ -69,6 +89,26 @@
         public string busbar_type_value { get; set; }
 
         /// <summary>
+        /// 设置栅线类型，编号、描述和取值一起更新
+        /// </summary>
+        /// <param name="id">栅线类型编号</param>
+        /// <param name="desc">栅线类型描述</param>
+        /// <param name="value">栅线类型取值</param>
+        /// <returns>任意一项有变化时返回 true，否则返回 false</returns>
+        public bool SetBusbarType(long id, string desc, string value)
+        {
+            if (busbar_type_id == id && busbar_type_desc == desc && busbar_type_value == value)
+            {
+                return false;
+            }
+
+            busbar_type_id = id;
+            busbar_type_desc = desc;
+            busbar_type_value = value;
+            return true;
+        }
+
+        /// <summary>
         /// 电池片数量
         /// </summary>
         [Caption("电池片数量")]
@@ -87,6 +127,26 @@
         public string cell_qty_value { get; set; }
 
         /// <summary>
+        /// 设置电池片数量，数量、描述和取值一起更新
+        /// </summary>
+        /// <param name="qty">电池片数量</param>
+        /// <param name="desc">电池片数量描述</param>
+        /// <param name="value">电池片数量取值</param>
+        /// <returns>任意一项有变化时返回 true，否则返回 false</returns>
+        public bool SetCellQty(byte qty, string desc, string value)
+        {
+            if (cell_qty == qty && cell_qty_desc == desc && cell_qty_value == value)
+            {
+                return false;
+            }
+
+            cell_qty = qty;
+            cell_qty_desc = desc;
+            cell_qty_value = value;
+            return true;
+        }
+
+        /// <summary>
         /// 电池片颜色
         /// </summary>
         [Caption("电池片颜色")]
@@ -105,6 +165,26 @@
         public string cell_color_value { get; set; }
 
         /// <summary>
+        /// 设置电池片颜色，编号、描述和取值一起更新
+        /// </summary>
+        /// <param name="id">电池片颜色编号</param>
+        /// <param name="desc">电池片颜色描述</param>
+        /// <param name="value">电池片颜色取值</param>
+        /// <returns>任意一项有变化时返回 true，否则返回 false</returns>
+        public bool SetCellColor(short id, string desc, string value)
+        {
+            if (cell_color_id == id && cell_color_desc == desc && cell_color_value == value)
+            {
+                return false;
+            }
+
+            cell_color_id = id;
+            cell_color_desc = desc;
+            cell_color_value = value;
+            return true;
+        }
+
+        /// <summary>
         /// 板型
         /// </summary>
         [Caption("板型")]
@@ -123,6 +203,26 @@
         public string mod_spec_value { get; set; }
 
         /// <summary>
+        /// 设置组件规格，编号、描述和取值一起更新
+        /// </summary>
+        /// <param name="id">组件规格编号</param>
+        /// <param name="desc">组件规格描述</param>
+        /// <param name="value">组件规格取值</param>
+        /// <returns>任意一项有变化时返回 true，否则返回 false</returns>
+        public bool SetModSpec(long id, string desc, string value)
+        {
+            if (mod_spec_id == id && mod_spec_desc == desc && mod_spec_value == value)
+            {
+                return false;
+            }
+
+            mod_spec_id = id;
+            mod_spec_desc = desc;
+            mod_spec_value = value;
+            return true;
+        }
+
+        /// <summary>
         /// 组件重量
         /// </summary>
         [Caption("组件重量")]
@@ -171,6 +271,26 @@
         public string process_type_value { get; set; }
 
         /// <summary>
+        /// 设置流程类型，编号、描述和取值一起更新
+        /// </summary>
+        /// <param name="id">流程类型编号</param>
+        /// <param name="desc">流程类型描述</param>
+        /// <param name="value">流程类型取值</param>
+        /// <returns>任意一项有变化时返回 true，否则返回 false</returns>
+        public bool SetProcessType(short id, string desc, string value)
+        {
+            if (process_type == id && process_type_desc == desc && process_type_value == value)
+            {
+                return false;
+            }
+
+            process_type = id;
+            process_type_desc = desc;
+            process_type_value = value;
+            return true;
+        }
+
+        /// <summary>
         /// 特性
         /// </summary>
         [Caption("特性")]
@@ -189,6 +309,26 @@
         public string feature_code_value { get; set; }
 
         /// <summary>
+        /// 设置特性，代码、描述和取值一起更新
+        /// </summary>
+        /// <param name="code">特性代码</param>
+        /// <param name="desc">特性描述</param>
+        /// <param name="value">特性取值</param>
+        /// <returns>任意一项有变化时返回 true，否则返回 false</returns>
+        public bool SetFeatureCode(short code, string desc, string value)
+        {
+            if (feature_code == code && feature_code_desc == desc && feature_code_value == value)
+            {
+                return false;
+            }
+
+            feature_code = code;
+            feature_code_desc = desc;
+            feature_code_value = value;
+            return true;
+        }
+
+        /// <summary>
         /// 组件编码规则
         /// </summary>
         [Caption("组件编码规则")]
